The page in the login web view is destroyed as soon as its cookie string merely contains the text "session". A cookie such as "session_hint=1", or a blank session, leaves the user with a dead view and no login.

On the login host, the view should be destroyed exactly when a login follows, including when the cookie name is spelled "Session", which today logs in but leaves the view alive. A session value of only white space should not hide a usable one later in the string. Without a usable session, view and cookies stay untouched.

GetCookies makes two separate decisions about the same cookie string, and they can disagree. The first is a substring test on the raw text: if the host matches and the string contains "session" anywhere, the view is destroyed. The second comes later, once the string is broken into names and values: only if there is an entry called exactly "session" with a non-blank value are the cookies cleared and RefreshUserAndLogin called. Nothing ties the two together, so the view can be torn down for a login that never happens.

The existing comment admits as much, since it says that any cookie whose name or value contains the word also matches. Take the string "session_hint=1; lang=fr" on the login host. Today the substring test is true, so view.Destroy runs. The parsed names are then "session_hint" and "lang", the lookup for "session" fails, and the method ends. The user probably still needs that page to sign in, but it is gone and nothing replaces it. With the new lines the search for a session returns null, the method returns at once, and both the view and the stored cookies are left as they are.

The mismatch also runs the other way. The substring test is case-sensitive, while names are lower-cased before they are stored. For "Session=abc" the raw test is false, so the view survives, yet the lookup succeeds and the login goes ahead with "abc". Under the new lines the same string yields "abc", the view is destroyed on the login host, and then the login is made. That is a visible difference, but it is the one the teardown is plainly meant to have: a page that has delivered its session is finished with.

The root cause is that the teardown asks a looser question than the login does. I could tighten the raw test, for instance by looking for "session=" instead of "session", but that would still match a cookie called "mysession=1", and it would still say nothing about whether the value is blank. Any test on the unparsed text ends up as a second, weaker parser. The dependable answer already exists further down, so the teardown should wait for it.

To do that I separate finding the session from acting on it. A small private method, FindSession, takes the raw string and gives back the usable value or null. GetCookies then reads in the order things should happen: fetch the string, look for a session, stop if there is none, destroy the view if the host matches, clear the cookies, log in. Moving the Destroy call down into the innermost block would also work, but it would bury the teardown inside the parsing loop's surroundings, and the parsing has no business knowing about the view. With a separate method, one result governs all the side effects.

There is a related edge case in how entries are collected. An entry with a completely empty value is already skipped, because it splits into fewer than two parts. A value made only of white space has two parts, though, so it is stored, and since the first entry with a name wins, a later usable one is ignored. With "session= ; session=abc" the present lines store a single space, drop "abc", fail the blank check and never log in, after having destroyed the view. Skipping blank values while collecting means "abc" is the one that is kept, and the login proceeds with it. The order rule is otherwise untouched: among usable entries, the first still wins.

Once blank values never enter the dictionary, the final blank check has nothing left to catch, and neither does the ContainsKey call in front of TryGetValue. A single TryGetValue is enough, and a null result has one meaning: no usable session. The value itself is passed on exactly as it was split out. I do not trim it, because that would alter what the login receives.

The host condition keeps its meaning. A session found on another host still clears the cookies and logs in without destroying the view, as now. The order of effects also holds: destruction first, then clearing, then the login call. One side effect is worth knowing: the URL is lower-cased only after a session has been found, so a view with no URL no longer fails at that step when there is nothing to act on. The URL is still read before Destroy, never after it.

The class is handed to SetWebViewClient with a CookieWebView, and neither the constructor nor the signature of GetCookies needs to move for this. Some comments do need attention. The remark about null-conditional operators carrying a null through belongs with the parsing, the description of the substring match stops being true, and the file's opening description should say what happens to the view when no session is found.

Tests should pin the pairing between teardown and login. On the login host, "session_hint=1; lang=fr" and "session= " must leave the view alive, the cookies in place and the login uncalled. "session=abc; lang=fr" and "Session=abc" must each destroy the view and log in with "abc", and "session= ; session=abc" must do the same. A null cookie string must do nothing, and "session=a; session=b" should still give "a". On a different host, "session=abc" should log in while leaving the view alone.

@@ -2,8 +2,8 @@
  * Watches a WebView's page loads and reads the cookies that Android's CookieManager holds for the
  * loaded URL. After each finished page, the raw cookie string is split into name/value pairs. When
  * a non-blank "session" value is among them, all stored cookies are cleared and that value is
- * handed to the view model to refresh the user and log in. Pages that raise an SSL error are
- * cancelled.
+ * handed to the view model to refresh the user and log in. Without such a value, the view and its
+ * cookies are left alone. Pages that raise an SSL error are cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +38,44 @@
             handler.Cancel();
         }
 
+        /// <summary>
+        /// Logs in with the session cookie held for the view's URL, if there is a usable one.
+        /// The view can only be destroyed in that case; otherwise it stays as it is.
+        /// </summary>
         public void GetCookies(Android.Webkit.WebView view)
         {
             CookieManager.Instance.SetAcceptCookie(true);
 
             // GetCookie returns all cookies as one "name=value; name2=value2" string, or null when
-            // none are stored; the null-conditional operators below carry a null through to an
-            // empty result.
+            // none are stored; FindSession treats a null as having no session.
             var rawCookie = CookieManager.Instance.GetCookie(view.Url);
 
-            // The host check ignores case, and the session test is a plain substring match on the
-            // raw string, so any cookie whose name or value contains "session" also matches.
-            if (view.Url.ToLowerInvariant().Contains("bratera.example") && rawCookie?.Contains("session") == true)
+            // The page may still be needed to sign in, so nothing is destroyed or cleared until a
+            // usable session has been found.
+            var sessionId = FindSession(rawCookie);
+            if (sessionId == null)
+            {
+                return;
+            }
+
+            // The host check ignores case. The URL is read before the view is destroyed.
+            if (view.Url.ToLowerInvariant().Contains("bratera.example"))
             {
                 view.Destroy();
             }
 
+            // Cookies are cleared before the login call, so the next scan does not find
+            // the same session again unless the site sets it anew.
+            CookieManager.Instance.RemoveAllCookie();
+            ViewModel.Current.RefreshUserAndLogin(sessionId);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank value of a cookie named "session", in any letter case, or
+        /// null when the raw cookie string holds none.
+        /// </summary>
+        private static string FindSession(string rawCookie)
+        {
             // Each cookie is split on its first '=' only, so a value that itself contains '='
             // is kept whole, for example "a=b=c" gives "b=c".
             char[] cookiesSeparator = { '=' };
@@ -68,22 +90,22 @@
                 foreach (var cookie in cookiesDecompose)
                 {
                     // An entry with no '=' or with an empty value, such as "a=", splits into fewer
-                    // than two parts once the empty value is dropped, so it is skipped.
-                    if (cookie != null && cookie.Count() >= 2)
+                    // than two parts once the empty value is dropped, so it is skipped. A value of
+                    // only white space is skipped too, so it cannot hide a later usable one.
+                    if (cookie != null && cookie.Count() >= 2 && !string.IsNullOrWhiteSpace(cookie[1]))
                     {
-                        // The first entry with a name is kept; the most specific path comes first.
+                        // The first usable entry with a name is kept; the most specific path comes first.
                         cookiesDictionnary.TryAdd(cookie[0].ToLowerInvariant().Trim(), cookie[1]);
                     }
                 }
 
-                if (cookiesDictionnary.ContainsKey("session") && cookiesDictionnary.TryGetValue("session", out string sessionId) && !string.IsNullOrWhiteSpace(sessionId))
+                if (cookiesDictionnary.TryGetValue("session", out string sessionId))
                 {
-                    // Cookies are cleared before the login call, so the next scan does not find
-                    // the same session again unless the site sets it anew.
-                    CookieManager.Instance.RemoveAllCookie();
-                    ViewModel.Current.RefreshUserAndLogin(sessionId);
+                    return sessionId;
                 }
             }
+
+            return null;
         }
     }
 }
